The power mix manager exposes itself as ready before its screens exist. As soon as Init starts, Self is set, while the four screens are still loading over several frames. Code that checks Self for null, or a second Init started in the meantime, then goes ahead and touches mUI, mAnimationUI or mMixEndUI while they are still null. Free has the same problem: it can run against a half-built manager, and a second Free can release everything twice. Callers should only see the manager once it is complete, and Init and Free should not step on each other.

Today Init waits one frame and returns if Self is already set. Otherwise it assigns Self a fresh instance and then loads the PowerMix, PowerMixPro, MixAnimation and MixEnd bundles one after another. Each load runs as a coroutine whose callback builds a screen, and each callback also waits at least one frame. For that whole span Self is non-null, but mUI, mMixProUI, mAnimationUI and mMixEndUI are filled in only one at a time.

Callers treat a non-null Self as "ready". The soldier list and the soul mix both do `if (Self == null)` and then Init, and afterwards go straight to Self.mUI.SetSoldierInfo, ClearSub, SetCost and similar calls. A second Init has the same weakness. Suppose two coroutines call Init in the same frame. Both wait. The first then sets Self and starts loading. The second sees Self set and returns at once, so its caller dereferences a null mUI. Likewise, if the soul mix path asks while the list screen's Init is still loading, the null check skips Init and mMixEndUI is still null.

The fix is to publish Self only after the last bundle has been built. A private static field holds the instance while it is being built. The FinishData callbacks already work on instance fields (mObj, mAnimationObj and so on), not on Self, so binding them to a local instance changes nothing in how they build. The screens' own Init methods probably do not reach back through TSoldierPowerMixManager.Self during construction, but that still has to be checked. If one did, it would now see null.

A second Init that finds a load in progress has to wait, not return. Otherwise the early-return bug just moves. So it polls each frame until the field is cleared and then returns, because Self is set by then. I considered keeping Self assigned early and adding a separate "ready" flag. That would leave every existing `Self == null` check in other code wrong, though, so publishing late is the change that makes those checks correct as they are.

Free needs two matching guards. If it runs while a load is in progress, Self is null under the new scheme and Free would return, leaving freshly loaded bundles and objects behind with no owner. So Free first waits for any load to finish. Also, Free checks Self and then yields a frame before touching it. Two Free calls in the same frame would both pass the check, and the second would then call RemoveParent through Self after the first had already set it to null. I add a re-check after that yield so the second call returns.

A worked example. Two Init calls start on frame 0. Today, on frame 1 the first sets Self and begins loading, and the second sees Self set and returns. Its caller then hits Self.mUI == null. With the change, the second sees Self null but a load in progress. It waits several frames until Self is assigned after the MixEnd callback, then returns, and Self.mUI is the built screen. A second example: the soul mix path calls in while the list screen's Init is still loading. Today Self is non-null, Init is skipped and mMixEndUI is null. With the change, Self is still null, so that path calls Init, which waits for the running load and returns with everything built.

One edge case remains. If a load coroutine throws partway, the in-progress field stays set, and later Init and Free calls wait forever. Today the same failure leaves a half-built Self that crashes later, so this is not a regression, but it is worth knowing. The load order and the rule that the end panel is parented under the animation stay as they are.

A test should start two Init coroutines in the same frame and assert that both return with Self.mUI, mMixProUI, mAnimationUI and mMixEndUI non-null. It should assert that Self stays null until the final callback has run. It should also run two Free calls back to back and check that the bundles are released once and no exception is thrown.

@@ -9,6 +9,8 @@
 public class TSoldierPowerMixManager
 {
 	public static TSoldierPowerMixManager Self;
+	// Set while Init is still loading; Self is only published once every screen is built.
+	static TSoldierPowerMixManager sLoading;
 
 	public MSoldierPowerMixUI mUI;
 	public GameObject mObj;
@@ -26,21 +28,46 @@
 			yield break;
 		}
 
-		Self = new TSoldierPowerMixManager();
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.PowerMix, Self.PowerMixFinishData));
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.PowerMixPro, Self.PowerMixProFinishData));
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixAnimation, Self.MixAnimationFinishData));
+		if (sLoading != null)
+		{
+			// Another Init is already building the screens; wait for it instead of returning early.
+			while (sLoading != null)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		TSoldierPowerMixManager aMgr = new TSoldierPowerMixManager();
+		sLoading = aMgr;
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.PowerMix, aMgr.PowerMixFinishData));
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.PowerMixPro, aMgr.PowerMixProFinishData));
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixAnimation, aMgr.MixAnimationFinishData));
 		// The end panel is parented under the animation, so the animation must be built first.
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixEnd, Self.MixEndFinishData));
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.MixEnd, aMgr.MixEndFinishData));
+
+		// Publish only when complete, so a caller that finds Self set can use every screen.
+		Self = aMgr;
+		sLoading = null;
 	}
 
 	public static IEnumerator Free()
 	{
+		// A Free that arrives while Init is loading waits for it, so the loaded screens are not left behind.
+		while (sLoading != null)
+		{
+			yield return null;
+		}
 		if (Self == null)
 		{
 			yield break;
 		}
 		yield return true;
+		// A second Free may have run during the yield above.
+		if (Self == null)
+		{
+			yield break;
+		}
 
 		// The end panel lives under the animation object and is destroyed with it.
 		Self.mAnimationUI.RemoveParent();
